In the custom ruleset menu, a single press of the reset button clears every rule toggle at once, with no way to take it back. One stray press, or two players pressing at the same time, wipes a carefully built ruleset. I'd like an optional confirmation: when it is turned on in the inspector, the first reset press only arms the reset, and the same player has to press again within a short, configurable time for the toggles to be cleared. When the option is off, which is the default, reset should work exactly as it does now.

Today the Menu2 action leads straight to `Reset(playerIndex)`. That method plays the player's sound, calls `ruleToggleReset.Reset()` and then refreshes the `UnpossiblePrompt`. It fires on the first `WasPressed` from any device, through the keyboard action set or through the configured `InputControlType`. Nothing stands between one press and losing every toggle in the current options set. That is the only destructive action this menu has, and nothing guards it.

I want confirmation to be opt-in so existing scenes keep their behaviour. Two serialized private fields cover this: a bool `confirmReset` that defaults to false, and a float `resetConfirmWindow` that defaults to 1.5 seconds. With the flag off, `Reset` runs the same three steps as now. The menu is registered elsewhere with `RuleMenu<CustomMenu>(...)`, and that registration does not set these fields, so nothing outside the class has to change.

Next I need to track the pending state. A pending reset belongs to one player, because `Reset` already gets a `playerIndex` and the sound is played per player. So I keep `pendingResetPlayer`, with a `NoPendingReset` sentinel of -1 because indices start at 0, plus `pendingResetDeadline`. One small `CancelPendingReset` helper puts both back. When `Reset` is called with confirmation on and a player who is not the pending one, it plays the sound as before, arms the reset for that player with a deadline of `Time.unscaledTime + resetConfirmWindow`, and returns. Otherwise it clears the pending state and goes on to the existing toggle reset and prompt refresh.

I use unscaled time on purpose. Menus often run while gameplay time is scaled down or paused. With scaled time the window could stop running entirely, and an armed reset would stay armed forever. `Time` comes from UnityEngine, which the file already imports.

Expiry happens in `Update`. In the `MenuState.Active` case, before the device scan, I check whether a reset is pending and whether `Time.unscaledTime` is past the deadline, and if so I cancel it. Because this runs before the scan, a press on the frame where the window has just run out re-arms instead of confirming. That is what a time window should do. The `default` branch, which covers every non-active state such as transitions, also cancels. This way a reset armed just before the menu starts leaving cannot be confirmed later when the menu comes back.

Several other events should drop a pending reset, since the player's intent no longer applies. `GoToSavesMenu` pushes another menu, so pressing Menu1 after arming cancels it. `OnDisable` cancels, because a disabled menu should not come back half-armed. `RefreshMenuOptions` cancels at its start, and this matters most. That method can swap `menuOptions` to a different child, for example from "MenuOptions1" to "MenuOptions2" after an unlock, and it replaces `ruleToggleReset` with the new child's component. A confirmation given for one set of toggles must not clear a different set. `RefreshMenuOptions` runs from both `TransitionIn` and `HandleUnlock`, so one call there covers re-entry and unlocks that happen while the menu is active. `HandleClearData` also cancels before it posts "PopMenu". The saved data is gone and the menu is being popped anyway. I add a sentence about the cancel to the summary comment on `RefreshMenuOptions` so the comment stays true.

I also thought about a second player pressing while the first player's reset is armed. The simplest rule that matches the per-player idea is that the second press re-arms for the new player and resets the deadline. Nobody can confirm another player's reset, and nothing stays stuck. Two players pressing in the same frame cannot happen here, because the scan breaks after the first action.

Another approach the code suggests is to push a separate confirmation menu through `Messenger.SendToListeners` with "PushMenu", the way the saves menu is opened. That needs a new menu in the scene and its own wiring, which is far more than the problem needs. It would also change the flow for everyone unless it were also made optional. Another option is to make the reset undoable, but `ResetRuleToggles` only offers `Reset()` from this file's point of view, and an undo would mean new state in that component. The timed double press fits entirely inside this class and keeps the current input handling.

For feedback, the arming press plays `playerSounds.PlaySound(playerIndex)` just like a real reset, so the player hears that the press registered. I am not adding a new prompt message, because I don't want to send a message name that nothing probably listens for. The existing `UnpossiblePrompt.Refresh()` still runs only after a real reset, as the existing comment says.

Some concrete cases. With `confirmReset` false, a Menu2 press by player 0 at t=10.0 clears the toggles straight away, as now. With it true, the same press only sets `pendingResetPlayer` to 0 and the deadline to 11.5. A second press by player 0 at t=10.8 finds player 0 pending, clears the pending state, resets the toggles and refreshes the prompt. If the second press comes at t=12.0 instead, the `Update` check has already seen 12.0 > 11.5, or sees it on this very frame before the scan, so it cancels first. The press then arms again with a deadline of 13.5 and clears nothing. If player 1 presses at t=10.8 after player 0 armed at t=10.0, the reset moves to player 1 with a deadline of 12.3.

A test should check four things. With the flag off, one press resets. With it on, one press does not reset and two presses by the same player inside the window do. A press after the window only re-arms. A `RefreshMenuOptions` between the two presses, as on an unlock, stops the second press from clearing the new options set.

@@ -11,6 +11,19 @@
 	private RefreshCustomRuleset rulesetRefresher;
 	private RuleManager ruleManager;
 	private UnlockManager unlockManager;
+
+	/// <summary>
+	/// When true, the reset button has to be pressed twice by the same player within
+	/// resetConfirmWindow seconds before the rule toggles are cleared.
+	/// </summary>
+	[SerializeField]
+	private bool confirmReset = false;
+	[SerializeField]
+	private float resetConfirmWindow = 1.5f;
+
+	private const int NoPendingReset = -1;
+	private int pendingResetPlayer = NoPendingReset;
+	private float pendingResetDeadline = 0f;
 
 	public CustomMenu() {}
 
@@ -29,6 +42,7 @@
 	protected override void OnDisable() {
 		unlockManager.OnUnlock -= HandleUnlock;
 		unlockManager.OnClearData -= HandleClearData;
+		CancelPendingReset();
 		base.OnDisable();
 	}
 
@@ -52,8 +66,10 @@
 	/// <summary>
 	/// The old options set is deactivated, forced off screen and hidden before the new one is
 	/// picked. For example, two rule unlocks select the child "MenuOptions2".
+	/// Any reset waiting for confirmation is dropped, since it was meant for the old options set.
 	/// </summary>
 	protected override void RefreshMenuOptions() {
+		CancelPendingReset();
 		if(menuOptions != null) {
 			if(menuOptions.activeInHierarchy) {
 				menuOptions.SendMessage("Deactivate");
@@ -69,12 +85,17 @@
 	}
 
 	private void HandleClearData() {
+		CancelPendingReset();
 		Messenger.SendToListeners(new Message(gameObject, "PopMenu", string.Empty));
 	}
 
 	protected override void Update() {
 		switch(menuState) {
 			case MenuState.Active:
+				// An armed reset that was not confirmed in time is dropped before input is read.
+				if(pendingResetPlayer != NoPendingReset && Time.unscaledTime > pendingResetDeadline) {
+					CancelPendingReset();
+				}
 				int numDevices = Singleton<DeviceManager>.Instance.NumDevices;
 				// Each break ends the device scan, so one frame triggers at most one action.
 				for(int i=0; i<numDevices; i++) {
@@ -108,6 +129,7 @@
 				}
 				break;
 			default:
+				CancelPendingReset();
 				break;
 		}
 		base.Update();
@@ -117,13 +139,27 @@
 		if(playerSounds != null) {
 			playerSounds.PlaySound(playerIndex);
 		}
+		CancelPendingReset();
 		Messenger.SendToListeners(new IntMessage(gameObject, "PushMenu", "SavesMenu", playerIndex));
+	}
+
+	private void CancelPendingReset() {
+		pendingResetPlayer = NoPendingReset;
+		pendingResetDeadline = 0f;
 	}
 
 	private void Reset(int playerIndex) {
 		if(playerSounds != null) {
 			playerSounds.PlaySound(playerIndex);
 		}
+		if(confirmReset && pendingResetPlayer != playerIndex) {
+			// The first press only arms the reset; the same player has to press again before
+			// the window runs out. A press by another player re-arms it for that player.
+			pendingResetPlayer = playerIndex;
+			pendingResetDeadline = Time.unscaledTime + resetConfirmWindow;
+			return;
+		}
+		CancelPendingReset();
 		ruleToggleReset.Reset();
 		// Refreshed after the reset, so the prompt reflects the toggles that were just cleared.
 		GetComponentInChildren<UnpossiblePrompt>().Refresh();
